These tool tests mostly pin down what a job changes. They rarely pin down what it must leave alone, so a job that overreaches would still pass. Nothing checks that:
- a second update changes no data;
- a refused repair leaves the counters as they were;
- the invoice fill ignores deeds not linked to the invoice;
- the D cleanup keeps words made only of D letters;
- a second statistics check moves nothing;
- the statistics form leaves extracts outside the chosen dates and the parent act untouched;
- a blank person stops more than creation.

These are the cases most likely to corrupt real data silently, so the suite should catch them.

Today most scenarios here follow one pattern: prepare a database, run one job, and assert on the rows the job was meant to change. That shows the job does its work. It does not show the job stays inside its scope. For a tool that repairs, upgrades and rewrites statistics on live notarial data, overreach is the dangerous failure: it breaks rows nobody was looking at. I want each scenario to also pin down what must survive, without dropping or loosening any existing check.

The update scenario already clears the log and runs the update a second time. It then only compares the log with the completion line. The claim is that nothing runs on a 2.7.8 database, but a second pass that re-inserted the tax rates or rebuilt columns could still print the same line. After that second Confirm I will repeat the checks made after the first run: the concatenated column list still equals `utworzone`, podatek_stawki still holds 5 rows, the counters are still 8 and 3, and the newest informacja row still says 2.7.8. A counter recomputation that is deterministic from the data gives 8 and 3 again, so these checks do not depend on whether the tool recomputes counters after an empty run.

The upgrade-script scenario sums invoice 5 from deeds 30 and 31. Both deeds are linked to the invoice, so a fillNewFaktura that summed every fee row in oplata would pass too. I will add deed 32 with its own fee row (id 3) and leave it unlinked. It gets large amounts: 1000 court fee, 50 stamp duty, 500 PCC and 40 SD. If the fill leaked them, oplata_sadowa would read 1030 instead of 30 and the concatenated string would become "1030 53 800 45". With the linking respected it stays "30 3 300 5". I will also assert that no powiazanie_czynnosc_faktura row exists for deed 32, so nothing links it as a side effect.

The transmisja cleanup is named after taking only the D token out. The two existing cards show D removed at the start and at the end, and D kept inside "Dom" and "LED". A word made only of D letters is not tested, yet it is exactly where a careless replacement of "D " would fail. A third card, numer_karty 3 on deed 31 with 'DD E', must come out unchanged. The expected string therefore grows to "E Dom:Y,LED E:Y,DD E:Y". This also extends the wydruk check from two cards to every card, which matches how the comment already describes it. The existing GROUP_CONCAT over fee rows per link is unaffected, because deed 32 has no link row.

The repair scenario checks the refusal only through the log message. A repair that printed "Baza danych jest innej wersji niż narzędzie." and then recomputed anyway would pass. I will insert a new deed in the same Exec that appends the 2.7.7 version row: id 9, repertory '20/2026', rodzina_oplat 6, numer_aktu 9, status ARCHIWUM. A repair that ran would move the counters to 10, 21, 7 and 10. After the refused click they must still read 8, 13, 5 and 6. Before the version change I also want a second repair on unchanged data. It must leave the same four values, which shows the repair sets counters from the data rather than bumping them on every run.

The blank-person scenario covers a single space. An empty string is the more common blank, and nothing guarantees it takes the same path. I will turn the Fact into a Theory with InlineData for "" and " " and pass the parameter to `window.Set("osoba", ...)`. The method name stays. The database is dropped at the start of each case, so the two cases do not interfere.

That scenario also covers only creation, where refusing means the database never appears. On an existing database, refusing means no history row is written. The index job writes a history row that carries the typed person, so it is probably gated by the same check. The message text speaks of the operation generally. A new scenario on its own database runs Utworz, sets osoba to a space, and clicks indexTSButton. It then expects the missing-person message, one informacja row only, and that row to still be creation's "Utworzenie bazy danych systemu AKT-3". The history scenario elsewhere shows that creation leaves exactly one row, so "1" is the right count. The index job has no confirmation box, so Click rather than Confirm is correct here.

In the statistics check scenario, deed 22 has kind 1 as superior and is set up but never asserted. I will assert that its flag is still 1. I will then clear the log the same way the update scenario does and run the check a second time. Kind 4 on deed 20 is no longer superior, so nothing should move: kind 4 stays 0, kind 30 stays 1, and the log again reads exactly "Czynnosci bez statystyki: \r\n2/2010, ". This catches a check that toggles flags back and forth on repeated runs.

The statistics form scenario shows that deed 103, outside the range, keeps kind 4. Deed 100, the act itself, falls inside the range on 2 March and is never checked. It must keep "4:1", because the form works on extracts, not on the deed they belong to.

The form also needs a scenario for a range that covers only the April extract. Here deeds 101 and 102 are the ones outside the range. For that I need the same seed data in two places. I will move the three inserts into a private static helper in the test class that takes the database name. The existing scenario will call it for t_statystyka and the new one for t_statystyka_kwiecien. This keeps the two data sets from drifting apart. A copy would be the alternative the code suggests, but the expected numbering and kinds rest on those exact rows.

The April scenario sets odDTP to 1 April and doDTP to 30 April, in the same order the existing one uses, and then clicks show. The shown text must be the single line "1/1 - 13/2026 " plus the short date of 20 April and " Wypis C\r\n". This follows the numbering and format the March case already pins down, now with one entry. After the change click, deed 101 must still read "2:0,4:1,30:0", deed 102 "2:0" and deed 100 "4:1". I deliberately make no claim about what deed 103 becomes, or about which kind the combo box preselects for this range. The March case does not show how either would come out for an extract that starts with only kind 4. The callback still closes the form in finally, so a failed lookup cannot hang the run.

As in the rest of the file, every new scenario has its own database name: t_indeksy_bez_osoby and t_statystyka_kwiecien. Database-level checks stay string comparisons through Db.Value. No existing assertion changes, except where the expected value grows because the seed data grows: the karta string and the comments describing the cards and deeds. Those comments must be corrected so they do not claim two cards or two deeds where there are now three.

@@ -132,6 +132,13 @@
 				window.Set("logs", "");
 				window.Confirm("updateDataBaseTSButton");
 				Assert.Equal("Zakończono aktualizację do wersji 2.7.8\n", window.Log);
+				// The run that did nothing must also have changed nothing: the schema, the tax
+				// rates, the counters and the latest version are as the first run left them.
+				Assert.Equal(utworzone, Db.Value("t_aktualizuj", kolumny));
+				Assert.Equal("5", Db.Value("t_aktualizuj", "SELECT COUNT(*) FROM podatek_stawki"));
+				Assert.Equal("8", Db.Value("t_aktualizuj", "SELECT id_czynnosci FROM ostatnie_id"));
+				Assert.Equal("3", Db.Value("t_aktualizuj", "SELECT rodzina_oplat FROM ostatnie_id"));
+				Assert.Equal("2.7.8", Db.Value("t_aktualizuj", "SELECT wersja FROM informacja ORDER BY id_informacji DESC LIMIT 1"));
 			}
 		}
 
@@ -143,14 +150,15 @@
 			using (ToolWindow window = new ToolWindow("t_stara"))
 				window.Utworz();
 			// Invoice 5 is linked to deeds 30 and 31, each with one fee row; the second row has
-			// NULL in wynagrodzenie_notariusza and podatek_vat. In the two cards' transmisja
-			// values, D appears as a separate token and also inside words.
+			// NULL in wynagrodzenie_notariusza and podatek_vat. Deed 32 has a fee row with large
+			// amounts but no link to any invoice. In the three cards' transmisja values, D appears
+			// as a separate token, inside words, and as a word made only of D letters.
 			Db.Exec("t_stara",
-				"INSERT INTO czynnosc (id_czynnosci, numer_repertorium, rodzina_oplat, data, znacznik_czasu) VALUES (30, '30/2026', 1, '2026-01-05', NOW()), (31, '31/2026', 2, '2026-01-06', NOW())",
-				"INSERT INTO oplata (id_oplaty, id_czynnosci, id_stawki, procent_podatku, oplata_sadowa, oplata_skarbowa, podatek_od_czynnosci_cywilnoprawnych, podatek_od_spadkow_i_darowizn, wynagrodzenie_notariusza, podatek_vat) VALUES (1, 30, 1, 0, 10, 1, 100, 0, 100, 22.5), (2, 31, 1, 0, 20, 2, 200, 5, NULL, NULL)",
+				"INSERT INTO czynnosc (id_czynnosci, numer_repertorium, rodzina_oplat, data, znacznik_czasu) VALUES (30, '30/2026', 1, '2026-01-05', NOW()), (31, '31/2026', 2, '2026-01-06', NOW()), (32, '32/2026', 3, '2026-01-07', NOW())",
+				"INSERT INTO oplata (id_oplaty, id_czynnosci, id_stawki, procent_podatku, oplata_sadowa, oplata_skarbowa, podatek_od_czynnosci_cywilnoprawnych, podatek_od_spadkow_i_darowizn, wynagrodzenie_notariusza, podatek_vat) VALUES (1, 30, 1, 0, 10, 1, 100, 0, 100, 22.5), (2, 31, 1, 0, 20, 2, 200, 5, NULL, NULL), (3, 32, 1, 0, 1000, 50, 500, 40, 300, 69)",
 				"INSERT INTO faktura (id_faktury, id_uslugodawcy, id_klienta) VALUES (5, 1, 1)",
 				"INSERT INTO powiazanie_czynnosc_faktura (id_czynnosci, id_faktury, id_stawki) VALUES (30, 5, 1), (31, 5, 1)",
-				"INSERT INTO karta_transakcji (id_czynnosci, id_osoby, numer_karty, transmisja) VALUES (30, 1, 1, 'E Dom D'), (30, 1, 2, 'D LED E')");
+				"INSERT INTO karta_transakcji (id_czynnosci, id_osoby, numer_karty, transmisja) VALUES (30, 1, 1, 'E Dom D'), (30, 1, 2, 'D LED E'), (31, 1, 3, 'DD E')");
 
 			// As Aktualizuj runs them on a database older than 2.2.0: each statement on its own,
 			// the ones that fail on this newer schema passed over, then the invoices filled.
@@ -173,15 +181,19 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 
-			// The invoice sums both deeds: oplata_sadowa 10+20=30, oplata_skarbowa 1+2=3,
-			// oplata_pcc 100+200=300 and oplata_sd 0+5=5.
+			// The invoice sums both linked deeds: oplata_sadowa 10+20=30, oplata_skarbowa 1+2=3,
+			// oplata_pcc 100+200=300 and oplata_sd 0+5=5. Deed 32 is not linked, so its 1000,
+			// 50, 500 and 40 stay out of every sum.
 			Assert.Equal("30 3 300 5", Db.Value("t_stara", "SELECT CONCAT_WS(' ', oplata_sadowa, oplata_skarbowa, oplata_pcc, oplata_sd) FROM faktura"));
 			// Deed 30 keeps net fee 100 and rate 22.5. Deed 31, whose fee row had NULLs, gets no
 			// net fee, which IFNULL shows as '-', and a rate of 22.
 			Assert.Equal("30:100:22.5,31:-:22", Db.Value("t_stara", "SELECT GROUP_CONCAT(id_czynnosci, ':', IFNULL(wynagrodzenie_netto, '-'), ':', procent_podatku ORDER BY id_czynnosci) FROM powiazanie_czynnosc_faktura"));
+			// Filling the invoice links no further deed to it.
+			Assert.Equal("0", Db.Value("t_stara", "SELECT COUNT(*) FROM powiazanie_czynnosc_faktura WHERE id_czynnosci=32"));
 			// Each card loses only its standalone D: 'E Dom D' becomes 'E Dom' and 'D LED E'
-			// becomes 'LED E'. Both cards get wydruk Y.
-			Assert.Equal("E Dom:Y,LED E:Y", Db.Value("t_stara", "SELECT GROUP_CONCAT(transmisja, ':', wydruk ORDER BY numer_karty) FROM karta_transakcji"));
+			// becomes 'LED E', while 'DD E' has no such token and stays as it is. All three
+			// cards get wydruk Y.
+			Assert.Equal("E Dom:Y,LED E:Y,DD E:Y", Db.Value("t_stara", "SELECT GROUP_CONCAT(transmisja, ':', wydruk ORDER BY numer_karty) FROM karta_transakcji"));
 		}
 
 		[Fact]
@@ -203,11 +215,28 @@
 				Assert.Equal("5", Db.Value("t_napraw", "SELECT rodzina_oplat FROM ostatnie_id"));
 				Assert.Equal("6", Db.Value("t_napraw", "SELECT numer_aktu FROM ostatnie_id"));
 
+				// A second repair on the same data sets the same values, so the counters follow
+				// the data rather than growing with each run.
+				window.Click("correctionTSButton");
+				Assert.EndsWith("Zakończono naprawę danych", window.Log);
+				Assert.Equal("8", Db.Value("t_napraw", "SELECT id_czynnosci FROM ostatnie_id"));
+				Assert.Equal("13", Db.Value("t_napraw", "SELECT numer_repertorium FROM ostatnie_id"));
+				Assert.Equal("5", Db.Value("t_napraw", "SELECT rodzina_oplat FROM ostatnie_id"));
+				Assert.Equal("6", Db.Value("t_napraw", "SELECT numer_aktu FROM ostatnie_id"));
+
 				// Appending a row with another version makes the latest version differ from the
-				// tool's, so the next repair refuses to run.
-				Db.Exec("t_napraw", "INSERT INTO informacja (wersja) VALUES ('2.7.7')");
+				// tool's, so the next repair refuses to run. The deed added with it would move the
+				// counters to 10, 21, 7 and 10 if the repair ran.
+				Db.Exec("t_napraw",
+					"INSERT INTO informacja (wersja) VALUES ('2.7.7')",
+					"INSERT INTO czynnosc (id_czynnosci, numer_repertorium, rodzina_oplat, data, znacznik_czasu, status, numer_aktu) VALUES (9, '20/2026', 6, '2026-01-07', NOW(), 'ARCHIWUM', 9)");
 				window.Click("correctionTSButton");
 				Assert.Contains("Baza danych jest innej wersji niż narzędzie.", window.Log);
+				// The refused repair leaves every counter where the last repair put it.
+				Assert.Equal("8", Db.Value("t_napraw", "SELECT id_czynnosci FROM ostatnie_id"));
+				Assert.Equal("13", Db.Value("t_napraw", "SELECT numer_repertorium FROM ostatnie_id"));
+				Assert.Equal("5", Db.Value("t_napraw", "SELECT rodzina_oplat FROM ostatnie_id"));
+				Assert.Equal("6", Db.Value("t_napraw", "SELECT numer_aktu FROM ostatnie_id"));
 			}
 		}
 
@@ -248,20 +277,38 @@
 			}
 		}
 
-		[Fact]
-		public void JobWithoutPersonChangesNothingAndSaysSo()
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		public void JobWithoutPersonChangesNothingAndSaysSo(string osoba)
 		{
 			// Dropping first means the missing database afterwards proves the refused job created
 			// nothing.
 			Db.Drop("t_bez_osoby");
 			using (ToolWindow window = new ToolWindow("t_bez_osoby"))
 			{
-				// A name made only of a space counts as missing, so the job stops before it
-				// creates the database.
-				window.Set("osoba", " ");
+				// An empty name and a name made only of a space both count as missing, so the job
+				// stops before it creates the database.
+				window.Set("osoba", osoba);
 				window.Confirm("creationTSButton");
 				Assert.Contains("Dane osoby wykonującej operację muszą być uzupełnione", window.Log);
 				Assert.Null(Db.Value("mysql", "SHOW DATABASES LIKE 't_bez_osoby'"));
+			}
+		}
+
+		[Fact]
+		public void IndexingWithoutPersonWritesNoHistory()
+		{
+			using (ToolWindow window = new ToolWindow("t_indeksy_bez_osoby"))
+			{
+				window.Utworz();
+				// On an existing database the refusal must leave the history as creation wrote
+				// it: one row, and no row for the index job.
+				window.Set("osoba", " ");
+				window.Click("indexTSButton");
+				Assert.Contains("Dane osoby wykonującej operację muszą być uzupełnione", window.Log);
+				Assert.Equal("1", Db.Value("t_indeksy_bez_osoby", "SELECT COUNT(*) FROM informacja"));
+				Assert.Equal("Utworzenie bazy danych systemu AKT-3", Db.Value("t_indeksy_bez_osoby", "SELECT operacja FROM informacja ORDER BY id_informacji DESC LIMIT 1"));
 			}
 		}
 
@@ -284,6 +331,16 @@
 				Assert.Equal("1", Db.Value("t_sprawdz", "SELECT czy_nadrzedny FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=20 AND id_rodzaju=30"));
 				// Only deed 21 has no kinds, so only its number is listed. The header ends with
 				// \r\n, and each entry ends with a comma and a space.
+				Assert.Equal("Czynnosci bez statystyki: \r\n2/2010, ", window.Log);
+				// Deed 22, whose only kind is 1, keeps its superior flag.
+				Assert.Equal("1", Db.Value("t_sprawdz", "SELECT czy_nadrzedny FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=22 AND id_rodzaju=1"));
+
+				// A second check finds nothing more to move and lists the same entry again.
+				window.Set("logs", "");
+				window.Click("sprawdzStatTSButton");
+				Assert.Equal("0", Db.Value("t_sprawdz", "SELECT czy_nadrzedny FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=20 AND id_rodzaju=4"));
+				Assert.Equal("1", Db.Value("t_sprawdz", "SELECT czy_nadrzedny FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=20 AND id_rodzaju=30"));
+				Assert.Equal("1", Db.Value("t_sprawdz", "SELECT czy_nadrzedny FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=22 AND id_rodzaju=1"));
 				Assert.Equal("Czynnosci bez statystyki: \r\n2/2010, ", window.Log);
 			}
 		}
@@ -322,10 +379,7 @@
 			using (ToolWindow window = new ToolWindow("t_statystyka"))
 			{
 				window.Utworz();
-				Db.Exec("t_statystyka",
-					"INSERT INTO czynnosc (id_czynnosci, numer_repertorium, rodzina_oplat, data, znacznik_czasu, tytul) VALUES (100, '10/2026', 1, '2026-03-02', NOW(), 'Akt'), (101, '11/2026', 1, '2026-03-12', NOW(), 'Wypis B'), (102, '12/2026', 1, '2026-03-10', NOW(), 'Wypis A'), (103, '13/2026', 1, '2026-04-20', NOW(), 'Wypis C')",
-					"INSERT INTO powiazanie_czynnosc_wypis (id_czynnosci, id_wypisu) VALUES (100, 101), (100, 102), (100, 103)",
-					"INSERT INTO powiazanie_czynnosc_rodzaj (id_czynnosci, id_rodzaju, czy_nadrzedny) VALUES (101, 2, 0), (101, 4, 1), (101, 30, 0), (102, 2, 0), (100, 4, 1), (103, 4, 1)");
+				Wypisy("t_statystyka");
 
 				string chosen = null, shown = null;
 				// WhenModal is armed before the click because the statistics form opens modally
@@ -359,7 +413,58 @@
 				Assert.Equal("2:0,54:1", Db.Value("t_statystyka", "SELECT GROUP_CONCAT(id_rodzaju, ':', czy_nadrzedny ORDER BY id_rodzaju) FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=101"));
 				Assert.Equal("2:0,54:1", Db.Value("t_statystyka", "SELECT GROUP_CONCAT(id_rodzaju, ':', czy_nadrzedny ORDER BY id_rodzaju) FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=102"));
 				Assert.Equal("4:1", Db.Value("t_statystyka", "SELECT GROUP_CONCAT(id_rodzaju, ':', czy_nadrzedny) FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=103"));
-			}
+				// Deed 100 itself, the act the extracts belong to, keeps its kind 4.
+				Assert.Equal("4:1", Db.Value("t_statystyka", "SELECT GROUP_CONCAT(id_rodzaju, ':', czy_nadrzedny) FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=100"));
+			}
+		}
+
+		[Fact]
+		public void StatisticsFormLeavesTheExtractsOutsideTheDatesAlone()
+		{
+			using (ToolWindow window = new ToolWindow("t_statystyka_kwiecien"))
+			{
+				window.Utworz();
+				Wypisy("t_statystyka_kwiecien");
+
+				string shown = null;
+				// As in the March case, the callback is armed before the click and closes the form
+				// in finally. Only April is chosen, so deed 103 is the one inside the range.
+				ToolWindow.WhenModal(form =>
+				{
+					try
+					{
+						((DateTimePicker)form.Controls.Find("odDTP", true)[0]).Value = new DateTime(2026, 4, 1);
+						((DateTimePicker)form.Controls.Find("doDTP", true)[0]).Value = new DateTime(2026, 4, 30);
+						((Button)form.Controls.Find("pokazBT", true)[0]).PerformClick();
+						shown = form.Controls.Find("logiTextBox", true)[0].Text;
+						((Button)form.Controls.Find("zmienBT", true)[0]).PerformClick();
+					}
+					finally
+					{
+						form.Close();
+					}
+				});
+				window.Click("zmienStatTSButton");
+
+				// Only deed 103 is listed, numbered 1/1.
+				Assert.Equal("1/1 - 13/2026 " + new DateTime(2026, 4, 20).ToShortDateString() + " Wypis C\r\n", shown);
+				// The March extracts and the act itself keep the kinds they started with.
+				Assert.Equal("2:0,4:1,30:0", Db.Value("t_statystyka_kwiecien", "SELECT GROUP_CONCAT(id_rodzaju, ':', czy_nadrzedny ORDER BY id_rodzaju) FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=101"));
+				Assert.Equal("2:0", Db.Value("t_statystyka_kwiecien", "SELECT GROUP_CONCAT(id_rodzaju, ':', czy_nadrzedny ORDER BY id_rodzaju) FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=102"));
+				Assert.Equal("4:1", Db.Value("t_statystyka_kwiecien", "SELECT GROUP_CONCAT(id_rodzaju, ':', czy_nadrzedny ORDER BY id_rodzaju) FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=100"));
+			}
+		}
+
+		/// <summary>
+		/// Deed 100 with three linked extracts, 101 on 12 March, 102 on 10 March and 103 on
+		/// 20 April, carrying the kinds the statistics form tests start from.
+		/// </summary>
+		private static void Wypisy(string baza)
+		{
+			Db.Exec(baza,
+				"INSERT INTO czynnosc (id_czynnosci, numer_repertorium, rodzina_oplat, data, znacznik_czasu, tytul) VALUES (100, '10/2026', 1, '2026-03-02', NOW(), 'Akt'), (101, '11/2026', 1, '2026-03-12', NOW(), 'Wypis B'), (102, '12/2026', 1, '2026-03-10', NOW(), 'Wypis A'), (103, '13/2026', 1, '2026-04-20', NOW(), 'Wypis C')",
+				"INSERT INTO powiazanie_czynnosc_wypis (id_czynnosci, id_wypisu) VALUES (100, 101), (100, 102), (100, 103)",
+				"INSERT INTO powiazanie_czynnosc_rodzaj (id_czynnosci, id_rodzaju, czy_nadrzedny) VALUES (101, 2, 0), (101, 4, 1), (101, 30, 0), (102, 2, 0), (100, 4, 1), (103, 4, 1)");
 		}
 	}
 }
